Table detection receives misplaced character boxes for words that contain decomposed accents or characters outside the Basic Multilingual Plane. Such a word is cut into more slices than it has characters, so every box in it is too narrow and most sit in the wrong spot. Each word should give one equal slice per character as a reader sees it, so that detection works from boxes matching the page. Words whose text has one code unit per character must keep exactly the boxes they have today, and empty text must still give none.

GetBoxes takes a TokenizedWord and divides its box into equal slices, one for each index of word.Text. Both the loop bound and the divisor are word.Text.Length. The intent, going by the comment beside the division, is one slice per character. But Length on a .NET string counts UTF-16 code units, and that equals the number of characters only for simple text. An accent stored separately from its letter adds a unit without taking any room on the page, and a character outside the Basic Multilingual Plane takes two units.

The effect is easy to work through. Take a word at Left 10, Width 40 whose text is "cafe" followed by U+0301, which prints as four letters. Length is 5, so the present lines give five boxes, each 8 wide, at Left 10, 18, 26, 34 and 42. With a count of four, the boxes are 10 wide at 10, 20, 30 and 40, which is what the composed spelling of the same word already gets. A mathematical italic x followed by "=1" at Left 10, Width 36 has Length 4. Today that means boxes 9 wide at 10, 19, 28 and 37, while three characters should give boxes 12 wide at 10, 22 and 34.

The boxes go into the PageTokens that the dispatcher receives, so the error is not cosmetic: the page is described with surplus, too narrow tokens. How strongly the table detector reacts is something I would still have to check, but it probably relies on token positions to place columns and rows. Two visually identical words should not produce different geometry merely because their accents are encoded differently.

What I need is a count of text elements, and StringInfo in System.Globalization provides it. ParseCombiningCharacters returns the start index of each element, so the length of that array is the number I want. Only the count matters, because a Box carries position and size here and no text. I considered skipping low surrogates by hand, but that would leave combining marks wrong. Normalizing to composed form first would not help with surrogate pairs, and some letter and mark combinations have no composed form at all.

I put the count in a small helper, CountCharacters, and read it once per word before the loop. The loop bound and the divisor must use the same number; if only one of them changed, the slices would either overrun the word or stop short of its right edge. The division stays inside the loop, so an empty text, whose count is zero, still never reaches it and yields no boxes. For "abc" at Left 10, Width 30 the count is 3 and the boxes remain at 10, 20 and 30, each 10 wide.

There are a few edges to accept knowingly. A combining mark at the very start of a text has no letter to attach to and counts as its own element, so it keeps a slice. Longer joined sequences, such as emoji built from several code points, are grouped more fully by newer runtimes than by older ones, so a test should not pin those. A null Text fails today on reading Length and would still fail, only with an ArgumentNullException instead of a NullReferenceException. The equal-width assumption itself stays as it is; this is about the number of slices, not about real glyph widths.

The constructor and the signature of Process do not need to move, so TableProcessingDispatcherFactory can go on building the adapter around a PdfTableProcessingDispatcher as it does. The descriptive comments do need to say what a character means now. A test should pass a fake dispatcher that captures the PageTokens, then check the count, Left and Width of the boxes for a plain word, a decomposed accent, a surrogate pair and an empty text. Comparing the composed and decomposed spellings of one word is the most telling case, since their boxes should come out identical.

@@ -1,12 +1,14 @@
 /*
  * Runs table detection on one page of a tokenized document. It splits every word on the page into
- * per-character boxes and wraps them, together with the page's processing source and a correlation
+ * boxes, one per character as a reader sees it (a surrogate pair, or a letter with its combining
+ * marks, is one character), and wraps them, together with the page's processing source and a correlation
  * id, in a PageTokens. It hands that PageTokens and the requested table areas to the wrapped PDF
  * dispatcher and returns that dispatcher's results as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using UiPath.DocumentProcessing.Contracts;
 using UiPath.TorvaVio.Data;
@@ -34,6 +36,8 @@
                 throw new ArgumentException("Invalid page number");
             }
 
+            // One box per character as a reader sees it, so there can be fewer tokens than the summed
+            // Text.Length of the words.
             var tokens = document.Pages[pageNumber].GetWordsInSections().SelectMany(GetBoxes).ToImmutableArray();
             var processingSource = document.Pages[pageNumber].ProcessingSource;
             // For document id X and page 2 the correlation id is "X.2".
@@ -43,14 +47,25 @@
             return _dispatcher.Process(content, page, tableAreas);
         }
 
+        // Counts the characters a reader sees in the text. String.Length counts UTF-16 code units, so
+        // it gives 5 for "cafe" followed by U+0301 (an accent stored apart from its letter) and 2 for
+        // one character outside the Basic Multilingual Plane. Here these count as 4 and 1.
+        private static int CountCharacters(string text)
+        {
+            // The array holds one start index per text element and is empty for an empty text.
+            return StringInfo.ParseCombiningCharacters(text).Length;
+        }
+
         private static IEnumerable<Box> GetBoxes(TokenizedWord word)
         {
-            for (var i = 0; i < word.Text.Length; i++)
+            var characterCount = CountCharacters(word.Text);
+
+            for (var i = 0; i < characterCount; i++)
             {
                 // Each character gets an equal slice of the word box. A word at Left 10, Width 30
                 // with text "abc" yields boxes at Left 10, 20 and 30, each 10 wide, while an empty
-                // text yields no boxes.
-                var width = word.Box.Width / word.Text.Length;
+                // text yields no boxes. A combining mark shares the slice of its letter.
+                var width = word.Box.Width / characterCount;
 
                 yield return Box.CreateUnchecked(word.Box.Top, word.Box.Left + i * width, width, word.Box.Height);
             }
